When a record is built through the full constructor of ExpedienteElectronico, a missing document date or a missing digital index cannot be told from a real one. FechaDocumento then holds DateTime.MinValue and IdIndiceDigital holds Guid.Empty, both with HasValue true, so code that checks for a value goes on to use a date in year 1 or an index that does not exist.

A record built that way from either empty value should report null for that member. Real values, the constructor's signature and direct assignment through the properties should stay as they are.

FechaDocumento and IdIndiceDigital are nullable so that a record can say it has no document date or no digital index. The comment on the date field says as much: a record from the empty constructor reports HasValue false instead of DateTime.MinValue. The full constructor undermines that. It takes a plain DateTime and a plain Guid, and it hands both straight to the nullable properties, where the implicit conversion wraps whatever arrives in a nullable that has a value.

A caller with nothing to pass therefore has only the type's empty value to offer, DateTime.MinValue or Guid.Empty, and the constructor turns that into a claim that the data exists. Anything downstream that tests HasValue, or compares with null, takes the wrong branch. The likely results are a document date of 01/01/0001 on a screen or a lookup for an index made only of zeros, though how each consumer reacts still has to be checked.

Take a record with new DateTime(2012, 5, 7) and Guid.Empty. Today FechaDocumento is 7 May 2012, which is right, and IdIndiceDigital has HasValue true with an all-zero Guid, which is wrong. Afterwards the date is the same and IdIndiceDigital is null. With DateTime.MinValue and a Guid from Guid.NewGuid(), today FechaDocumento has HasValue true and a Value in year 1; afterwards it is null and the Guid comes through untouched. The two members are judged separately, so one being absent says nothing about the other.

The obvious alternative is to declare the two parameters as nullable. Source callers would still compile, but the constructor's compiled signature would change, and any assembly not rebuilt against it would fail to find it. It would also do nothing for callers that already pass the empty values, which is where the wrong records come from. Keeping the signature and recognising the empty values fixes those calls as they stand. It also serves a caller holding a nullable of its own, since GetValueOrDefault() on a null yields exactly these two values.

I also considered putting the check in the property setters, which would cover every route in. That reaches further than the problem does. Someone assigning the property can already write null, so an empty value assigned there is at least a choice, whereas the constructor offers no way to say "none". Changing what a plain assignment stores could surprise code that reads the same value back, so I leave the properties alone and say in the comments that the rule belongs to the full constructor.

Inside the constructor it is enough to assign each property only when its argument differs from the empty value. On a new object both nullable fields start as null, so skipping the assignment gives the wanted result with no else branch. The parameters carry the same names as the fields, so the comparisons read the arguments, which is what I want. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC counts as missing too. A date even one tick later is kept, because I have no grounds for guessing at other sentinels.

FechaExpediente is a plain DateTime and has no null to fall back on, so it goes on receiving whatever is passed, DateTime.MinValue included. What callers will notice is that reading Value on either nullable member can now throw InvalidOperationException for a record that used to give back the empty value. That is the honest answer for a missing value, but uses of Value without a HasValue check are worth searching for. Several comments also have to follow: the one at the top says nothing in the class checks any value, and two others say the full constructor always sets these members.

Tests should build a record with both empty values and expect null twice, then with each one empty alone, then with two real values that must come back equal. One more should pass DateTime.MinValue as the record date and expect FechaExpediente to keep it. A last one should assign Guid.Empty directly to IdIndiceDigital and expect it back, which pins the rule to the constructor.

@@ -3,8 +3,10 @@
  * optional Guid) together with date bounds, three bool flags, an int flag, three more ints and
  * name fields, all in one serializable object. The full constructor fills ten of these from
  * non-nullable arguments, and every other member keeps its default until it is assigned through
- * its property. Nothing in the class reads or checks any value, so the meaning of the flags and
- * counters rests with the callers that set them.
+ * its property. Two of those arguments are examined: DateTime.MinValue for the document date and
+ * Guid.Empty for the digital index mean "none", and the matching property is left null. Nothing
+ * else in the class reads or checks a value, so the meaning of the flags and counters rests with
+ * the callers that set them.
  */
 using System;
 
@@ -18,8 +20,9 @@
         private int m_IdTipoTramite;
         private string m_DescripcionTipoTramite;
         /// <summary>
-        /// Nullable, unlike FechaExpediente, so a record built with the empty constructor reports
-        /// no document date (HasValue false) instead of DateTime.MinValue.
+        /// Nullable, unlike FechaExpediente, so a record built with the empty constructor, or with
+        /// DateTime.MinValue passed to the full one, reports no document date (HasValue false)
+        /// instead of DateTime.MinValue.
         /// </summary>
         private Nullable<DateTime> m_FechaDocumento;
         private string m_NumeroTramite;
@@ -60,9 +63,11 @@
         }
 
         /// <summary>
-        /// Takes DateTime and Guid rather than their nullable forms, so a record built here always
-        /// has a value in FechaDocumento and IdIndiceDigital, while the file bytes, date bounds,
-        /// flags, counters and name fields stay at their defaults.
+        /// Takes DateTime and Guid rather than their nullable forms, so a caller without a document
+        /// date or a digital index passes DateTime.MinValue or Guid.Empty, and FechaDocumento or
+        /// IdIndiceDigital is then null. FechaExpediente is not nullable and keeps whatever is
+        /// passed. The file bytes, date bounds, flags, counters and name fields stay at their
+        /// defaults.
         /// </summary>
         public ExpedienteElectronico(int m_NumeroInterno, int m_IdTipoTramite, string m_DescripcionTipoTramite, 
             DateTime m_FechaDocumento, string m_NumeroTramite, string m_Observacion, string m_NumeroExpediente,
@@ -74,12 +79,20 @@
             this.NumeroInterno = m_NumeroInterno;
             this.IdTipoTramite = m_IdTipoTramite;
             this.DescripcionTipoTramite = m_DescripcionTipoTramite;
-            this.FechaDocumento = m_FechaDocumento;
+            // The empty value of each type stands for "none": the property is not assigned and
+            // stays null, so HasValue is true only for a real date or index.
+            if (m_FechaDocumento != DateTime.MinValue)
+            {
+                this.FechaDocumento = m_FechaDocumento;
+            }
             this.NumeroTramite = m_NumeroTramite;
             this.Observacion = m_Observacion;
             this.NumeroExpediente = m_NumeroExpediente;
             this.FechaExpediente = m_FechaExpediente;
-            this.IdIndiceDigital = m_IdIndiceDigital;
+            if (m_IdIndiceDigital != Guid.Empty)
+            {
+                this.IdIndiceDigital = m_IdIndiceDigital;
+            }
             this.IdTipo = m_IdTipo;
             }
 
@@ -179,8 +192,9 @@
             set { m_xArchivoSustento = value; }
         }
         /// <summary>
-        /// Null when the empty constructor was used and nothing was assigned; the full constructor
-        /// always sets a value, which is Guid.Empty if that was passed.
+        /// Null when nothing was assigned after the empty constructor, or after the full constructor
+        /// was given Guid.Empty. Only the constructor treats Guid.Empty as "none"; assigning it
+        /// here stores it as a value.
         /// </summary>
         public Nullable<Guid> IdIndiceDigital
         {
